Building a file reference from a path cuts the path inside a folder name when that folder contains a dot and the file itself has no extension. The reference then names a different location. Only a real file extension should be dropped, for both network and drive paths.

When checkForExtensionInFilePath is set, both the network branch and the drive branch find the last dot anywhere in filePathPartOnly and keep only what comes before it. The sole condition is that a dot exists. That is right when the last dot sits in the file name, but the search does not know where the file name begins. The comment in the network branch even admits that a dot in a folder name can trigger the cut. The shortened path then goes to newFileReference, so the reference quietly loses the item name and part of its folder.

With "//srv/share/v1.2/bracket", the path part is "/share/v1.2/bracket". The last dot is at index 9, so the present lines yield "/share/v1". With the new condition the last slash is at index 11, the dot comes before it, and the path stays whole. For the drive path "C:/jobs/rev.2/plate", the present result is "/jobs/rev" and the new one is "/jobs/rev.2/plate". An ordinary "/share/a.prt" has its dot after the last slash and still becomes "/share/a".

I compare the dot's position with that of the last slash instead of reaching for Path.GetExtension or Path.ChangeExtension. These strings are platform independent references, and a plain index comparison keeps the existing cut exactly as it is for real extensions. It also covers the missing cases: with no dot the index is -1, which is never greater than the slash index, even when there is no slash either. The comparison relies on forward slashes as separators, which both branches guarantee by replacing backslashes in filePath before they split off the path part.

VaultManager calls this with the extension check on, so it will get the full path for extensionless items under dotted folders. That is the intended difference, though any reference already saved with a shortened path probably will not match on item reference. Tests should pin down both branches with a dotted folder and no extension, a dotted folder plus an extension, where only the extension goes, and a plain file. A name such as "/dir/.cfg" still loses everything from the dot, as it does today.

@@ -308,11 +308,12 @@
 
                 if (checkForExtensionInFilePath)
                 {
-                    // Drops everything after the last '.' in the path part, so "/share/a.prt"
-                    // becomes "/share/a". A dot inside a folder name with none in the file name
-                    // would also cut there.
+                    // Drops the extension of the file name, so "/share/a.prt" becomes "/share/a".
+                    // A dot before the last '/' belongs to a folder name and is kept, so
+                    // "/share/v1.2/a" stays as it is.
                     int extensionIndex = filePathPartOnly.LastIndexOf(".");
-                    if (extensionIndex != -1)
+                    int fileNameSeparatorIndex = filePathPartOnly.LastIndexOf('/');
+                    if (extensionIndex > fileNameSeparatorIndex)
                     {
                         filePathPartOnly = filePathPartOnly.Substring(0, (extensionIndex) - (0));
                     }
@@ -333,8 +334,11 @@
 
                 if (checkForExtensionInFilePath)
                 {
+                    // As for network paths, only a dot in the file name starts an extension. For
+                    // "/dir.old/a" nothing is dropped.
                     int extensionIndex = filePathPartOnly.LastIndexOf(".");
-                    if (extensionIndex != -1)
+                    int fileNameSeparatorIndex = filePathPartOnly.LastIndexOf('/');
+                    if (extensionIndex > fileNameSeparatorIndex)
                     {
                         filePathPartOnly = filePathPartOnly.Substring(0, (extensionIndex) - (0));
                     }
